Expanding weekly and "n-th weekday of the month" series costs far more than it needs to. For every week, and for every month of a MonthlyNth or YearlyNth series, each day is built through the calendar just to test its weekday. Long or never-ending series are walked whenever appointments are split, so this adds up. The dates produced must stay exactly the same.

In the Weekly branch of GetPatternDates, each pass of the outer loop calls a_calendar.AddDays(weekStart, i) for all seven offsets. It then reads DayOfWeek off each result, and only afterwards decides whether the day is in the mask. DateInMonth does the same for the Nth kinds: it walks from the first of the month, calling a_calendar.AddDays once per day, until it has `wanted` matches. A Calendar's AddDays is a virtual call that checks the result against the calendar's supported range and builds a DateTime. That is wasted work for every day that is not an occurrence. Callers probably enumerate GetRecurrences over whole series, and GetLastRecurrence walks a bounded series to its end, so this is the inner loop of the class.

The weekday of a day is plain arithmetic once the weekday of a known anchor is known. weekStart is shifted back to FirstDayOfWeek, and AddWeeks moves it in whole weeks, so its weekday never changes. The offsets of the wanted days inside a week are therefore the same every week. I can compute them once from weekStart.DayOfWeek, before the loop, and then call AddDays only for those offsets. I take the anchor's actual DayOfWeek rather than m_pattern.FirstDayOfWeek, so an odd value in the blob cannot make the two disagree. For the month, the weekday of a_firstOfMonth gives the weekday of every later offset as (firstDay + i) % 7. The scan can count matches on integers and call AddDays once, for the offset it settles on. I keep AddDays through the calendar, not DateTime.AddDays, because its range check is what throws the ArgumentException that GetRecurrences relies on to end a series at the calendar's limit.

Example: every week on Monday and Wednesday with the week starting Sunday. Today each week costs seven AddDays calls and seven DayOfWeek reads. Afterwards the offsets are 1 and 3, and each week costs two AddDays calls, producing the same Monday and Wednesday. Second example: the third Tuesday of a month whose first day is a Wednesday. Today the scan builds 21 dates through the calendar and returns the 21st. Afterwards it checks offsets 0 through 20 arithmetically, matches at 6, 13 and 20, and returns a_calendar.AddDays(a_firstOfMonth, 20), which is again the 21st.

Edge cases. When fewer days match than wanted, the last match is still returned, as the comment says. When nothing matches, the offset stays 0, and AddDays(a_firstOfMonth, 0) is the first of the month, as before. For weekly, days past the calendar's limit used to throw on any offset, but any matching day at a later offset would throw as well. So a series still ends after the same last date. One small difference remains: in a final month that the calendar only partly supports, the Nth lookup no longer touches days after the one it returns.

A test should compare the old and new output for weekly masks with several FirstDayOfWeek values, and for MonthlyNth/YearlyNth with WeekOfMonth 1 through 5, including a fifth-weekday month. It should also cover an AfterCount weekly series ending mid-week, so the order within a week is checked.

@@ -89,14 +89,18 @@
 
                 case RecurrenceType_t.Weekly:
                     DateTime weekStart = a_start.AddDays(-(((int)a_start.DayOfWeek - (int)m_pattern.FirstDayOfWeek + 7) % 7));
+                    // Every week begins on the same day, so the matching days sit at the same offsets in each week.
+                    int firstDay = (int)weekStart.DayOfWeek;
+                    List<int> offsets = new List<int>();
+                    for (int i = 0; i < 7; i++)
+                    {
+                        if ((days & DayFlag((DayOfWeek)((firstDay + i) % 7))) != 0)
+                            offsets.Add(i);
+                    }
                     for (; ; weekStart = a_calendar.AddWeeks(weekStart, interval))
                     {
-                        for (int i = 0; i < 7; i++)
-                        {
-                            DateTime date = a_calendar.AddDays(weekStart, i);
-                            if ((days & DayFlag(date.DayOfWeek)) != 0)
-                                yield return date;
-                        }
+                        foreach (int offset in offsets)
+                            yield return a_calendar.AddDays(weekStart, offset);
                     }
 
                 case RecurrenceType_t.Monthly:
@@ -132,19 +136,20 @@
             }
 
             int wanted = Math.Max(1, m_pattern.WeekOfMonth);
-            DateTime found = a_firstOfMonth;
+            // The weekday of each day follows from that of the first, so only the chosen day is built.
+            int firstDay = (int)a_firstOfMonth.DayOfWeek;
+            int foundOffset = 0;
             int matches = 0;
             for (int i = 0; i < daysInMonth && matches < wanted; i++)
             {
-                DateTime date = a_calendar.AddDays(a_firstOfMonth, i);
-                if ((a_days & DayFlag(date.DayOfWeek)) != 0)
+                if ((a_days & DayFlag((DayOfWeek)((firstDay + i) % 7))) != 0)
                 {
-                    found = date;
+                    foundOffset = i;
                     matches++;
                 }
             }
             // Fewer matches than wanted (e.g. the fifth, meaning the last): the last matching day.
-            return found;
+            return a_calendar.AddDays(a_firstOfMonth, foundOffset);
         }
 
         private static DateTime FirstOfMonth(DateTime a_date, Calendar a_calendar)
